Once the store finishes initializing, the localized price strings stay empty unless some other code calls the price refresh at the right moment. A shop screen opened before initialization has no way to learn when prices arrive. Prices should fill in automatically and shop screens should get notified.

The price strings such as kProductIDNonConsumable_localPrice_1 start as string.Empty. They only get values when OsveziCene runs, and OsveziCene returns early until IsInitialized is true. Initialization is asynchronous: UnityPurchasing.Initialize is called from Awake, and the controller only arrives later in OnInitialized. That callback stores m_StoreController and m_StoreExtensionProvider and then does nothing else. So a caller that runs OsveziCene during startup gets nothing. A caller that runs it later has to guess when to do it. Right now OnInitialized finishes with every price still string.Empty. After the change, OnInitialized fills each price with the metadata.localizedPriceString that the store reports.

I want two things. First, OnInitialized should call OsveziCene itself, so the prices are correct as soon as they can be. Second, there should be a notification so UI that is already on screen can redraw its labels. I'm adding a public static event next to the price fields, because the prices and the controller are static too. A listener therefore does not need to reach Purchaser.Instance to subscribe. Polling from the UI, or having the UI check IsInitialized in Update, would also work, but IsInitialized is private. Polling also pushes timing knowledge into every shop screen, and an event avoids that.

I only raise the event from OnInitialized, not from every call to OsveziCene. Its meaning stays "prices have just become available", and existing manual calls to OsveziCene behave exactly as before. The event uses the null-check-then-invoke form because there may be no subscribers. It needs Action, which System already provides. If initialization fails, OnInitializeFailed runs instead, so the event never fires and the prices stay empty, same as today. Subscribers live in scenes that can unload, while Purchaser survives through DontDestroyOnLoad. They should unsubscribe when destroyed, and I'll mention that in the comment's intent.

A test should check that after OnInitialized, all five localized price strings equal the store metadata and the event has fired exactly once. It should also check that OsveziCene called before initialization still leaves the prices empty.

@@ -37,6 +37,11 @@
 	public static string kProductIDNonConsumable_localPrice_3 = string.Empty;
 	public static string kProductIDNonConsumable_localPrice_4 = string.Empty;
 	public static string kProductIDNonConsumable_localPrice_5 = string.Empty;
+
+	// Raised once the store has initialized and the localized prices above are filled in,
+	// so shop screens opened before that moment can refresh their labels.
+	// Subscribers living in a scene should unsubscribe when they are destroyed.
+	public static event Action PricesReady;
 	public void Awake(){
 		if (Instance == null) {
 			// If not, set the instance to this
@@ -246,6 +251,13 @@
         m_StoreController = controller;
         // Store specific subsystem, for accessing device-specific store features.
         m_StoreExtensionProvider = extensions;
+
+        // Fill in the localized prices right away and let any open shop screen know about them.
+        OsveziCene();
+        if (PricesReady != null)
+        {
+            PricesReady();
+        }
     }
 
 
